The settings request for a kitchen screen always answers with the role that is bound to that screen. Anyone who wants to see how a screen would look under another role has to rebind it first, which changes a display that may be in use.

Let the GET request take an optional `roleGuid` query parameter. When it is given, the response should be built with that role in place of the bound one, without altering the screen. If no such role exists, answer 404 rather than silently showing defaults. Requests without the parameter must behave as they do now.

Today `GetSettings` takes only the screen code. Once the screen is found, it calls `GetRole(screen, settings)`, and that helper reads `screen.RoleGuid` and nothing else from the screen. The role it returns feeds the sort mode, the view mode, the sound settings and the other role-based fields. So there is exactly one role a caller can ever see for a screen, the bound one, and trying another means changing the binding itself.

The lookup is the narrow point. Everything role-based in the response hangs off the local `role`, so if I choose a different GUID before the lookup, the rest follows without touching the individual fields. I take an optional `Guid? roleGuid` from the query and compute `roleGuid ?? screen.RoleGuid`. `GetRole` then needs just a GUID and the settings, not the whole screen. It is private and static, so changing its parameters affects nothing outside the class.

I considered a separate preview action, but it would have to repeat the whole response construction or force it out into a shared method, for a difference of one input. I also considered temporarily setting `RoleGuid` on the screen object. That is worse: the settings come from `GetCached`, so the object is probably shared between requests, and a preview could leak into what a real display receives. Picking the GUID in a local variable keeps the choice confined to one response.

An unknown role needs a decision. For a bound role that cannot be found, the present code logs a warning and goes on with defaults, which is sensible for a display that must show something. For a role someone asked for by GUID, the same fallback would be misleading: the caller would get a plausible 200 and take the defaults for that role's look. So when `roleGuid` is given and the lookup yields null, I answer 404 with a message naming the GUID, in the same form as the existing answer for an unknown screen. That check sits after the screen check, so an unknown screen still gets its own message first.

Take a screen `grill` bound to role A, with another role B in the role map. Under the present lines, a request for `grill` with B's GUID in the query ignores the query and resolves A, so the view mode and sound settings are A's. Under the new lines `effectiveRoleGuid` is B's GUID and those values come from B, while the name still comes from the screen. With a GUID that is not in the map, the present lines again return A's settings with a 200; the new ones return 404 and `Role <guid> not found!`. Without the query, `effectiveRoleGuid` equals `screen.RoleGuid` and the outcome is what it is today, including the text of the log line for a resolved role.

Some inputs deserve a thought. An empty `roleGuid=` should bind to null for a nullable GUID, and so mean the bound role. A malformed value should be turned away by the framework's model validation with a 400 before the action runs, provided the default API behaviour is left on, which still has to be checked. The all-zero GUID is an ordinary value here: it is looked up and, unless the map holds it, gives 404. If the requested role leaves its view mode null, the screen's own view mode still fills in, exactly as for a bound role.

Several comments speak of the screen's role, or of what happens when no role is bound. With an override a screen can have nothing bound and still be answered with a role, so I reword those to speak of the role in effect or of no role being resolved. The warning branch can keep printing `screen.RoleGuid`, because it is now reached only when no override was given.

Tests should pin down four things: that an override changes the role-based values and leaves the screen's `RoleGuid` alone, that an override works on a screen with no role bound, that an unknown override gives 404, and that a missing bound role without an override still gives 200 with defaults, such as `ShowGuestsCount` of 2.

@@ -1,7 +1,8 @@
 /*
  * Serves the screen settings endpoint and the toggle-active endpoint for KDS screens. GetSettings
  * reads the cached settings, finds the screen by its code and looks up the screen's optional role
- * by RoleGuid. It then builds a ScreenSettingsResponse in which most display values come from the
+ * by RoleGuid; a roleGuid query parameter previews the screen under another role without rebinding
+ * it. It then builds a ScreenSettingsResponse in which most display values come from the
  * role's Display when a role exists, and otherwise from the screen or a hard-coded default; course
  * names, supported sort modes and header templates come from the injected services and resolvers.
  * ToggleActive passes the screen code and flag to ScreenActivityService and maps the boolean
@@ -54,8 +55,13 @@
             _sortingEngine = sortingEngine ?? throw new ArgumentNullException(nameof(sortingEngine));
         }
 
+        /// <summary>
+        /// Returns the settings of the screen with the given code. When roleGuid is passed, that
+        /// role is used instead of the one bound to the screen, for this response only; an unknown
+        /// roleGuid is answered with 404.
+        /// </summary>
         [HttpGet("{code}")]
-        public ActionResult<ScreenSettingsResponse> GetSettings(string code)
+        public ActionResult<ScreenSettingsResponse> GetSettings(string code, [FromQuery] Guid? roleGuid = null)
         {
             try
             {
@@ -80,13 +86,25 @@
                 // restaurant cache and the localization provider.
                 var courseNames = GetCourseNames();
 
+                // A requested role takes precedence over the bound one. The screen comes from the
+                // cached settings, so its own RoleGuid is left untouched.
+                var effectiveRoleGuid = roleGuid ?? screen.RoleGuid;
+
                 // Role is optional (screen may have no role bound)
-                var role = GetRole(screen, settings);
-                // A missing role is not an error: it is logged as a warning, and every role-based
-                // field below falls back.
+                var role = GetRole(effectiveRoleGuid, settings);
+
+                // Falling back to defaults would pass them off as the look of the requested role.
+                if (role == null && roleGuid != null)
+                {
+                    PluginContext.Log.Warn($"Requested role {roleGuid} not found for screen {code}");
+                    return StatusCode(404, $"Role {roleGuid} not found!");
+                }
+
+                // A missing bound role is not an error: it is logged as a warning, and every
+                // role-based field below falls back.
                 if (role != null)
                 {
-                    PluginContext.Log.Info($"Role resolved for screen {code}: {role.Name} ({screen.RoleGuid})");
+                    PluginContext.Log.Info($"Role resolved for screen {code}: {role.Name} ({effectiveRoleGuid})");
                 }
                 else
                 {
@@ -96,14 +114,14 @@
                 // Comparing with true turns a null settings object or a null Terminal into false.
                 var cookModeEnabled = settings?.Terminal?.CookModeEnabled == true;
 
-                // role?.Display passes null when no role is bound, which leaves SortDefaults to
+                // role?.Display passes null when no role is resolved, which leaves SortDefaults to
                 // choose the mode and its parameters.
                 var sortMode = SortDefaults.GetSortOrderMode(role?.Display);
                 var sortModeParams = SortDefaults.GetSortOrderParams(role?.Display);
 
                 var supportedModes = _sortingEngine.GetSupportedModeInfos();
 
-                // For a screen with no role, ShowGuestsCount is 2, ShowTableNumber and ShowWaiter
+                // When no role is resolved, ShowGuestsCount is 2, ShowTableNumber and ShowWaiter
                 // are 1, and the dish-guest, comment, order-comment, payment, external-number and
                 // origin-name flags are true, while the remaining role flags are false. When a
                 // role exists but its ViewMode is null, the screen's ViewMode is used before
@@ -113,8 +131,8 @@
                     // Screen fields
                     Code = code,
                     Name = screen.Name,
-                    // View mode comes from the screen's role (KdsRoleDto.Display).
-                    // Screen-level ViewMode remains the fallback when no role is bound.
+                    // View mode comes from the role in effect (KdsRoleDto.Display).
+                    // Screen-level ViewMode remains the fallback when no role is resolved.
                     ViewMode = (role?.Display.ViewMode ?? screen.ViewMode).ToContractValue(),
                     SoundSettings = role?.Display.SoundSettings ?? screen.SoundSettings,
                     OrderStatusPredicatesEnabled = screen.HasOrderStatusPredicates,
@@ -206,19 +224,19 @@
         }
 
         /// <summary>
-        /// Returns null when the screen has no RoleGuid, when the settings have no role map, or
-        /// when the map has no entry for that GUID.
-        /// </summary>
-        private static KdsRoleDto GetRole(KdsScreenDto screen, KdsSettingsData settings)
-        {
-            if (screen?.RoleGuid == null || settings?.Roles == null)
+        /// Returns null when roleGuid is null, when the settings have no role map, or when the map
+        /// has no entry for that GUID.
+        /// </summary>
+        private static KdsRoleDto GetRole(Guid? roleGuid, KdsSettingsData settings)
+        {
+            if (roleGuid == null || settings?.Roles == null)
             {
                 return null;
             }
 
             // TryGetValue leaves role null when the key is absent, so its boolean result can be
             // ignored.
-            settings.Roles.TryGetValue(screen.RoleGuid.Value, out var role);
+            settings.Roles.TryGetValue(roleGuid.Value, out var role);
             return role;
         }
     }
